Tests of the CP shop can only look at the whole screen as the single text that the description gives. To check one label, such as the held CP, a product's bonus or a dialog's message, a test has to split and match that whole text. Any unrelated change to the screen then breaks the test. Tests should be able to ask for what is shown under a given name, exactly as the description names it, and whether the indicator is up. The description itself must print exactly what it prints today.

Today the harness offers three things: `Play`, which brings the game up to the shop, `Build`, which builds the scene's objects, and `Describe`, which returns one string. That string has the scene line first, then one line per shown label or button, then an optional "(indicator)" line. Everything a test learns about the screen has to be read back out of that string. The gathering work is all inside `Describe`. It walks `Object.FindObjectsOfType<SpriteRoot>()`, turns each sprite into display text, skips empty ones, climbs to the top transform, and adds a grid place when the top object carries a `ChargeCPItemView`. It then formats all of that straight into a line, and the structure is lost as soon as the line exists.

That is a poor base for assertions. A test that wants the possession CP has to look for a line starting with "  ChargeCP/PossessionCP: " and cut the text after the colon. A test about products has to parse the "(x, y)" suffix. Whole-string comparisons are brittle: one new label anywhere on the screen changes every expected output. The harness already knows each piece separately, so it should hand them out separately.

I want to keep one place that decides what counts as shown. The tempting shortcut is a second loop in a new query method. But then the rules would live twice: buttons in brackets unless hidden, labels skipped when empty, the top object's name plus the sprite's name, a place only for products. Sooner or later the two copies would drift, and a test could pass against a query while the printed description says something else. So I move the walk into one public method, `ShownSprites`. It returns small `Shown` records in the scene's order. `Describe` formats those records, and the new queries filter them.

Each record holds `Name`, which is the exact "top/sprite" string the description prints. It also holds `Place`, which is the "x, y" text for a product and null for everything else, and `Text`, the text as shown. I keep a button's brackets in `Text`. The reason is that a shown button whose text is empty is still listed today, as "[]", and only hidden buttons drop out. If I stored the bare button text and filtered on emptiness, such a button would vanish from the description. Keeping the bracketed form keeps the skip rule byte for byte. It also means a test reads the same string the description shows.

`Describe` then becomes a loop over `ShownSprites()`. Each line is "  " + name, then " (" + place + ")" when there is a place, then ": " + text. For a product the place string is still built as `localPosition.x + ", " + localPosition.y`, so the float formatting is unchanged. Take a product whose top sits at x 0 and y -120 and whose chargePoint label reads, say, "100". Today it prints "  <top name>/ChargePoint (0, -120): 100". Afterwards it prints the same line. The record behind it has Name "<top name>/ChargePoint", Place "0, -120" and Text "100". A shown caution button reading "Caution" gives "  ChargeCP/CautionButton: [Caution]" both before and after. Its record has a null Place and Text "[Caution]". The program that prints the description therefore sees no difference.

The indicator check also moves into its own public method, `IndicatorShown`, with the same cast of `UnityPlayer.currentActivity` to `PluginActivity` and the same property read. `Describe` calls it to decide on the "(indicator)" line. Tests can ask it directly instead of searching for that line. The description's own summary still holds, since the order is scene line, sprites, indicator. I still update the class summary, because the class now also answers questions about the screen and does not only describe it.

For lookups I add `Texts(name)`. It returns every shown text whose name matches, in scene order, and it uses the Linq `Where`/`Select` that the file already imports. This is the natural shape for products: every instantiated item probably carries the same top name, so "…/ChargePoint" matches once per product, and the list comes out in the same order as the description lines. For labels that should appear once, `Text(name)` returns the single match. It throws `System.InvalidOperationException` when there are none or several, and the message states the name and the count. A silent first-match would hide a duplicated or missing label, and those are exactly the mistakes a test should catch. I spell the exception type out in full, the same way the file already spells out `System.Reflection.BindingFlags`, so no new using is needed.

Edge cases stay as they are. A `SpriteRoot` that is neither a button nor a `SpriteText` still fails on the cast, exactly as `Describe` fails today. Inactive objects, such as the caution panel after `SetActiveRecursively(false)`, are probably left out by `FindObjectsOfType`, as before, so `Texts("ChargeCP/CautionCloseButton")` is empty while the panel is hidden. A dialog that `Play` stops at is reported like any other top object. `ShownSprites` builds a fresh list on every call, so nothing is cached across frames. That matters because tests will probably run frames between queries.

I leave `Play`, `Build` and the saved fields alone. Both callers keep working unchanged: one prints `Describe()` and the other only calls `Play`. Names are matched with plain string equality, so a test has to give the full "top/sprite" form. That is deliberate, because it is the form a test author copies from the description output.

A test should pin down several things. `Describe()` must equal the lines rebuilt from `ShownSprites()`, with the place and the indicator handled. `Text("ChargeCP/PossessionCP")` must equal the text after the colon on that line of the description. `Texts` for a product label must have one entry per product that has a non-empty label. `Text` must throw for a name that is absent and for one that appears on several products. `IndicatorShown()` must agree with whether the "(indicator)" line is present.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part for the CP shop: builds the ChargeCP scene's objects, with their saved fields
-/// set as the engine sets them from the scene file, and tells what the screen shows.
+/// set as the engine sets them from the scene file, and tells what the screen shows: as a whole
+/// description, or label by label under the names the description gives them.
 /// </summary>
 public static class ChargeCPScene
 {
@@ -74,6 +75,37 @@
 	}
 
 	/// <summary>
+	/// A shown label or button: its name as the description gives it (the top object's name, then
+	/// the sprite's), its place in the grid for a product (null otherwise), and its text as shown
+	/// (a button's in brackets).
+	/// </summary>
+	public class Shown
+	{
+		public string Name;
+		public string Place;
+		public string Text;
+	}
+
+	/// <summary>
+	/// The shown labels and buttons in the scene's order.
+	/// </summary>
+	public static List<Shown> ShownSprites()
+	{
+		var shown = new List<Shown>();
+		foreach (var sprite in Object.FindObjectsOfType<SpriteRoot>())
+		{
+			var button = sprite as UIButton;
+			var text = button != null ? (button.IsHidden() ? null : "[" + button.Text + "]") : ((SpriteText)sprite).Text;
+			if (string.IsNullOrEmpty(text)) continue;
+			var top = sprite.transform;
+			while (top.parent != null) top = top.parent;
+			var place = top.GetComponent<ChargeCPItemView>() != null ? top.localPosition.x + ", " + top.localPosition.y : null;
+			shown.Add(new Shown { Name = top.name + "/" + sprite.name, Place = place, Text = text });
+		}
+		return shown;
+	}
+
+	/// <summary>
 	/// The shown labels and buttons in the scene's order, each with its name (a product with its
 	/// place in the grid), then the indicator.
 	/// </summary>
@@ -83,18 +115,37 @@
 		{
 			"Scene " + Application.loadedLevelName + (GameModel.Current.SceneChanger.FadedIn ? "" : " (dark)"),
 		};
-		foreach (var sprite in Object.FindObjectsOfType<SpriteRoot>())
-		{
-			var button = sprite as UIButton;
-			var text = button != null ? (button.IsHidden() ? null : "[" + button.Text + "]") : ((SpriteText)sprite).Text;
-			if (string.IsNullOrEmpty(text)) continue;
-			var top = sprite.transform;
-			while (top.parent != null) top = top.parent;
-			var place = top.GetComponent<ChargeCPItemView>() != null ? " (" + top.localPosition.x + ", " + top.localPosition.y + ")" : "";
-			lines.Add("  " + top.name + "/" + sprite.name + place + ": " + text);
-		}
-		var device = com.unity3d.player.UnityPlayer.currentActivity as AndroidPlugin.PluginActivity;
-		if (device != null && device.IndicatorShown) lines.Add("  (indicator)");
+		foreach (var shown in ShownSprites())
+			lines.Add("  " + shown.Name + (shown.Place != null ? " (" + shown.Place + ")" : "") + ": " + shown.Text);
+		if (IndicatorShown()) lines.Add("  (indicator)");
 		return string.Join("\n", lines);
 	}
+
+	/// <summary>
+	/// The texts shown under a name as the description gives it, in the scene's order; a button's
+	/// text stands in brackets. Empty when nothing under that name is shown.
+	/// </summary>
+	public static List<string> Texts(string name)
+	{
+		return ShownSprites().Where(shown => shown.Name == name).Select(shown => shown.Text).ToList();
+	}
+
+	/// <summary>
+	/// The one text shown under a name; fails when none or more than one is shown.
+	/// </summary>
+	public static string Text(string name)
+	{
+		var texts = Texts(name);
+		if (texts.Count != 1) throw new System.InvalidOperationException(name + " is shown " + texts.Count + " times");
+		return texts[0];
+	}
+
+	/// <summary>
+	/// Whether the device shows its indicator.
+	/// </summary>
+	public static bool IndicatorShown()
+	{
+		var device = com.unity3d.player.UnityPlayer.currentActivity as AndroidPlugin.PluginActivity;
+		return device != null && device.IndicatorShown;
+	}
 }
